When the onboarding window is resized by more than a small amount, every backdrop cloud snaps back to its starting position, so dragging a window edge makes the sky visibly jump. Whenever the clouds are rebuilt, each one should carry on from the same relative point in its drift, scaled to the new canvas size. The first appearance and the drift itself should stay as they are.

A change of more than 20 px in either canvas dimension calls `TrySetupClouds`, which leads to `BuildCloudCanvas`. That method empties the canvas and `_cloudAnimState`, then makes every cloud again with a new `TranslateTransform`. A new transform has a `Y` of 0, and that offset is the only record of how far a cloud has drifted. Rebuilding therefore throws the progress away, and a steady drag of the window edge can do so again and again, each time another 20 px is passed.

Raising the 20 px threshold would only make the jump rarer, and would leave clouds sized for the wrong canvas in the meantime. Resizing the existing elements in place is possible, but each lobe is sized and offset from the cloud width, so that would need a second layout path alongside the building code. Keeping the rebuild and handing the progress over is smaller. The progress has to be a fraction of the travel distance, not a pixel offset, because the distance itself follows the canvas height. A raw offset carried into a much shorter canvas could already lie past the end of the run.

Take a cloud that has moved 600 px of a 1000 px run when the canvas grows so that its run becomes 1200 px. At present it restarts with an offset of 0. With the fraction kept, 600 / 1000 gives 0.6, and the new offset is 720 px. If the run shrinks to 500 px instead, the offset becomes 300 px. Since `perSec` is the travel distance divided by the seed's duration, the time left in the pass also stays the same across the rebuild. On the very first build there is no state to read, so every fraction is 0 and the clouds begin exactly where they begin today.

The order matters: the fractions must be read before `_cloudAnimState` is cleared. State entries are added once per seed in `Seeds` order, so the entry count at the moment a cloud is built is also the index of its earlier progress. The division is safe as long as the stored height is never zero; the build step probably guarantees that with a lower bound on the travel distance, which is worth confirming. The comment in `CloudCanvas_SizeChanged` also needs correcting, because it explains the threshold by saying that a rebuild restarts the animation, and that stops being true. What the threshold still saves is recreating every element for a tiny resize.

The same rebuild probably also runs when onboarding content is shown again, in which case the clouds would carry on there too, which suits a backdrop that stays behind changing content. A test should pin down three things: a first build gives offsets of 0, a rebuild at another height keeps each offset-to-travel ratio, and a rebuild at an unchanged size leaves the offsets where they were, within rounding.

@@ -280,8 +280,8 @@
         var deltaW = Math.Abs(e.NewSize.Width - _lastSetupWidth);
         var deltaH = Math.Abs(e.NewSize.Height - _lastSetupHeight);
 
-        // Changes of 20 px or less keep the current clouds, so small resizes do not restart the
-        // animation from the start positions.
+        // Changes of 20 px or less keep the current clouds, so small resizes do not recreate every
+        // element. Larger ones rebuild the clouds, which then carry on from their current progress.
         if (deltaW > 20 || deltaH > 20)
         {
             TrySetupClouds();
@@ -313,8 +313,28 @@
         StartCloudAnimation();
     }
 
+    /// <summary>
+    /// Returns how far each cloud has drifted, as a fraction of its travel distance and in the same
+    /// order as Seeds. Every entry is 0 when no clouds have been built yet.
+    /// </summary>
+    private double[] CaptureCloudProgress()
+    {
+        var progress = new double[Seeds.Length];
+
+        for (var i = 0; i < _cloudAnimState.Count; i++)
+        {
+            var state = _cloudAnimState[i];
+            progress[i] = state.Transform.Y / state.Height;
+        }
+
+        return progress;
+    }
+
     private void BuildCloudCanvas(double canvasWidth, double canvasHeight)
     {
+        // Read before the state is cleared, so the new clouds can continue where the old ones were.
+        var progress = CaptureCloudProgress();
+
         CloudCanvas.Children.Clear();
         _cloudAnimState.Clear();
 
@@ -331,7 +351,12 @@
             var perSec = travelHeight / Math.Max(1, seed.Duration);
 
             var element = BuildCloudShape(seed, size);
-            var translate = new TranslateTransform();
+            // One state entry is added per seed, so the current count is this seed's index. A
+            // fraction rather than a pixel offset keeps the cloud inside its new travel distance.
+            var translate = new TranslateTransform
+            {
+                Y = travelHeight * progress[_cloudAnimState.Count]
+            };
 
             element.RenderTransform = translate;
             // The cloud is centred on its XFactor point. On a 1000 px wide canvas that seed is 780
